The change-to menu for an unbounded selection always combines the insertables allowed before the selection with those allowed after it. A caller that only cares about one boundary, for example when turning a run of paragraphs into something that must attach to what follows, has no way to ask for just that side. It gets the mixed list, with entries it cannot use. Existing callers must keep today's combined behaviour.

Today `getValidChangeTypes` always runs two passes. The first takes the key code of the node before `selectedNodes[0]` and the key code of that first node. It hands them to `this.dm.LogicEngine.getInsertables` and then merges the result into `validChangeTypes` through `this.getInsertables`. The second pass works the same way from the last visible descendant of the last selected node to the next visible node after it. Both passes write into the same dictionary, so the caller cannot tell which gap an entry came from and cannot leave one gap out. The only way in is the constructor, which the factory calls as `new UnboundedSelection(dm)`, so nothing can choose a gap.

I want the choice made when the calculator is built, because the calculator already knows which gaps exist. I'll add a second constructor that takes two booleans, one for the leading gap and one for the trailing gap, and store them in read-only fields. The existing single-argument constructor chains to it with both set to true. The factory call keeps compiling and still gets both passes in the same order. I considered an enum of before/after/both. Two booleans need no new type, and the "both" case falls out on its own. Splitting the method into two overridable halves would touch the base class contract, which is more than this needs.

In the method, the first pass goes inside an `if (this.includeLeadingGap)` block. The second pass is skipped by returning `validChangeTypes` early when `includeTrailingGap` is false. One C# detail matters here. `prevKeyCode` and `nextKeyCode` are reused by the second pass. If the first pass declared them inside the new block, they would be out of scope for the second pass's assignments in the outer scope. So both are declared once before the block and only assigned inside it. The summary comment at the top says "Runs two passes". It needs to say "up to two" and mention that each pass can be switched off.

Edge cases: with both flags false, the method returns an empty dictionary and never calls the logic engine. That is a sensible answer to "no gaps", and I won't throw for it. The note about unchecked empty selections still holds, since each enabled pass still indexes `selectedNodes` without a guard. If only the trailing gap is enabled, the previous visible node is no longer looked up at all. A test should pin down that the default constructor gives the same dictionary as `(dm, true, true)`. It should also check that disabling one side leaves out exactly that side's insertables, and that both false gives an empty result.

Take a selection of two paragraphs P1 and P2. Today, and with the default constructor, the logic engine is asked about the range from the node before P1 to P1, then about the range from P2's last visible descendant to the node after it, and both results are merged. With `(dm, false, true)` only that second range is asked about, so the menu lists only what may follow the selection. With `(dm, true, false)` only the first range is used, and the method returns before it looks at P2 at all.

@@ -17,9 +17,32 @@
         /// <param name="dm">
         /// The dm.
         /// </param>
-        public UnboundedSelection(DM dm) : base(dm)
+        public UnboundedSelection(DM dm) : this(dm, true, true)
         {
         }//end constructor
+
+        /// <summary>
+        /// Creates a calculator which only considers the requested gaps around the selection.
+        /// </summary>
+        /// <param name="dm">
+        /// The dm.
+        /// </param>
+        /// <param name="includeLeadingGap">
+        /// True to offer the Insertables permitted between the previous visible node and the start of the selection.
+        /// </param>
+        /// <param name="includeTrailingGap">
+        /// True to offer the Insertables permitted between the end of the selection and the next visible node.
+        /// </param>
+        public UnboundedSelection(DM dm, bool includeLeadingGap, bool includeTrailingGap) : base(dm)
+        {
+            this.includeLeadingGap = includeLeadingGap;
+            this.includeTrailingGap = includeTrailingGap;
+        }//end constructor
+        #endregion
+
+        #region fields
+        private readonly bool includeLeadingGap;
+        private readonly bool includeTrailingGap;
         #endregion
 
         #region overrides
@@ -39,18 +62,28 @@
         /// </returns>
         protected override Dictionary<string, List<Insertable>> getValidChangeTypes(List<string> allChangeTypeElements, List<XmlNode> selectedNodes)
         {
-            // Runs two passes, one for the gap before the selection and one for the gap after it,
-            // and merges the results in a single dictionary.
+            // Runs up to two passes, one for the gap before the selection and one for the gap after it,
+            // and merges the results in a single dictionary. Each pass can be switched off through the constructor.
             Dictionary<string, List<Insertable>> validChangeTypes = new Dictionary<string, List<Insertable>>();
+            int prevKeyCode;
+            int nextKeyCode;
 
             // Unlike the other calculators, an empty or null selection is not checked here.
-            XmlNode node = selectedNodes[0];
-            XmlNode prevNode = this.dm.GetPreviousVisibleNode(node);
-            int prevKeyCode = this.dm.getKeyCode(prevNode);
+            if (this.includeLeadingGap)
+            {
+                XmlNode node = selectedNodes[0];
+                XmlNode prevNode = this.dm.GetPreviousVisibleNode(node);
+                prevKeyCode = this.dm.getKeyCode(prevNode);
 
-            int nextKeyCode = this.dm.getKeyCode(node);
-            this.dm.LogicEngine.getInsertables(prevKeyCode, nextKeyCode);
-            this.getInsertables(allChangeTypeElements, validChangeTypes, selectedNodes);
+                nextKeyCode = this.dm.getKeyCode(node);
+                this.dm.LogicEngine.getInsertables(prevKeyCode, nextKeyCode);
+                this.getInsertables(allChangeTypeElements, validChangeTypes, selectedNodes);
+            }
+
+            if (!this.includeTrailingGap)
+            {
+                return validChangeTypes;
+            }
 
 
             XmlNode nextNode = selectedNodes[selectedNodes.Count-1];
